The discount, manual and customer panel hooks on the sell screen each repeat the same close check and the same bare false argument. State that rule in one place, so the three panels cannot drift apart and the argument's meaning is clear. Behaviour must stay the same.

OnIsDiscountPanelOpenChanged, OnIsManualPanelOpenChanged and OnIsCustomerPanelOpenChanged have identical bodies: if the new value is false, call ReadySkuInput(false); otherwise do nothing. The rule is simple, but it exists in three copies, and the literal false does not say what it turns off. Anyone adjusting what happens when one of these panels closes has to remember the other two, and a missed one would leave the panels behaving differently for no visible reason.

I want one private method that takes the panel's open state and makes the decision, with each hook passing its value on. ReadySkuInput has a parameter named clear, so the shared method can write clear: false and explain the literal once. I prefer this to moving the open check into ReadySkuInput itself, because that method probably has callers that have nothing to do with a panel closing. I also leave the three hooks as separate methods, since the toolkit generates one per observable property and each has to exist to be called. The helper covers only panels whose whole reaction to closing is this one call; a panel that needs more work, or clear set to true, should keep its own body.

Closing the customer panel passes false to its hook. Today the negated check succeeds and ReadySkuInput runs with false; afterwards the helper receives isOpen as false and makes the same call with clear: false. Opening the panel passes true, and nothing happens in either form. The call stays synchronous inside the hook, which matters because SellPage handles IsCustomerPanelOpen by name, so the order between the hook and that notification must not move.

No property names or signatures change, so bindings and callers are unaffected. A test should open and close each of the three panels and check that ReadySkuInput takes effect once, on close only, without clearing.

@@ -169,9 +169,17 @@
 
     partial void OnIsDiscountPanelOpenChanged(bool value)
     {
-        if (!value)
-        {
-            ReadySkuInput(false);
+        ReadySkuInputOnClose(value);
+    }
+
+    /// <summary>
+    /// For panels whose only work on closing is ReadySkuInput without clearing. Opening does nothing.
+    /// </summary>
+    private void ReadySkuInputOnClose(bool isOpen)
+    {
+        if (!isOpen)
+        {
+            ReadySkuInput(clear: false);
         }
     }
 
@@ -312,10 +320,7 @@
 
     partial void OnIsManualPanelOpenChanged(bool value)
     {
-        if (!value)
-        {
-            ReadySkuInput(false);
-        }
+        ReadySkuInputOnClose(value);
     }
 
     [ObservableProperty]
@@ -323,10 +328,7 @@
 
     partial void OnIsCustomerPanelOpenChanged(bool value)
     {
-        if (!value)
-        {
-            ReadySkuInput(false);
-        }
+        ReadySkuInputOnClose(value);
     }
 
     partial void OnCustomerSearchChanged(string value)
